The upgrade bar row shows a card's level but gives no sign of how far that card can still go. Places for levels not yet reached are simply blank, so a level 3 card with a maximum of 8 looks like a row of three bars, and a level 0 card looks like nothing at all. Let a menu optionally supply a second prefab, set in the inspector as EmptyBarPrefab, that is drawn in every place whose level is not reached. Rows without it must look and behave as they do today.

The row conveys one number today. The loop in UpdateVisual walks the places from 0 up to MaxLevel, turns a bar on when its index is below model.Level and turns it off otherwise. A place that is off has nothing else standing in it, so the player sees the current level but not the ceiling. MaxLevel is known to the component and decides how many bars it builds, yet that knowledge never reaches the screen.

With MaxLevel 8, offsetX 0.3 and Level 3, the bars at local x 0, 0.3 and 0.6 are active and the five from 0.9 to 2.1 are inactive. On screen that is exactly what a finished card with a maximum of three would look like. With Level 0 all eight are inactive and the row vanishes, which can read as a missing widget rather than as a card at the bottom of its range.

What I want is a second look for an open place. The lightest idea would be to keep all the bars active and tint or fade the unreached ones. I decide against it, because the component treats a bar as a plain GameObject: it knows nothing about which renderer or image the prefab carries, and tinting would force an assumption about that. A second prefab keeps the appearance with whoever lays out the menu and needs only the operations already used on the existing clones.

Another option would be to leave the component alone and put a static background strip in the scene. That strip would need to repeat MaxLevel and offsetX by hand, and it would drift as soon as either is tuned. The group already owns both numbers, so it is the right owner for the open places as well.

So I add an optional public field, EmptyBarPrefab, beside UpgradeBarPrefab, and a private array, emptyBars, that stays null when the field is not set. Optional matters here: every existing row has no value for the new field, and a null value has to mean the present behaviour. With it unset, nothing more is instantiated and the only calls made during a refresh are the same SetActive calls on the upgrade bars with the same values.

The creation loop is the part that would otherwise be duplicated. It instantiates a clone, sets its active state, parents it without keeping the world position, places it by index and gives it the prefab's name. An empty bar needs all of that, differing only in the prefab and the starting state, so I move the loop into a helper, FillRow, that receives the array, the prefab and that state. I keep the assignment of upgradeBars ahead of the filling, as it is now, so that code running inside a clone's activation still finds the array in place, and a failure halfway through does not lead to the row being built a second time.

The starting state deserves thought. Upgrade bars are activated at creation, so until the level has been applied the row shows as full. If the empty bars were active too, both kinds would overlap in every place during that time. I create them inactive, which keeps that early picture identical to today's, and the first refresh with a card status then sorts out each place.

I also build the empty bars after the whole set of upgrade bars rather than interleaving them. Nothing positions a clone by its order under the parent, since each gets an explicit local position, but other code might look children up by index. Appending the new ones leaves the relative order of the upgrade bars untouched. I size the second array from upgradeBars.Length, so the two always have equal lengths and one index is valid in both.

For the refresh, the if and else pair collapses into a single helper, ShowPlace, which takes an index and whether that level is reached. It sets the upgrade bar to that value and, when empty bars exist, sets the empty one to the opposite. Expressing it this way makes the important rule hard to break: after a refresh, each place has exactly one of the two active, so they never overlap and drawing order between them does not matter.

Taking the same example with an empty prefab assigned, Level 3 leaves the upgrade bars at 0, 0.3 and 0.6 active, and now the empty bars at 0.9, 1.2, 1.5, 1.8 and 2.1 are active too, so the row always spans eight places. Level 0 gives eight empty bars instead of nothing. Level 8, or anything above it, activates every upgrade bar and no empty one, because the comparison i < model.Level is true for every index from 0 to 7. Without the prefab, all three cases give today's picture.

Repositioning has to follow along. UpdatePositions moves the upgrade bars when offsetX is tuned in the editor, and if it ignored the second row, the open places would stay on the old spacing while the reached ones moved. At an offsetX of 0.5 the fourth place belongs at 1.5, yet its empty bar would remain at 0.9. I set the position of both clones in the same iteration, relying on the equal lengths.

The public surface stays compatible. UpgradeBars keeps handing out only the upgrade bars, and Count keeps reporting their number; mixing the new clones in would turn 8 into 16 for anyone reading it. I say so in the comment on Count, because the name alone no longer settles the question. ManagePiece sets Type and then calls UpdateVisual on the group it finds among its children, and that sequence works as before; if its row has the new prefab, it gets the open places with no code of its own.

One limit stays as it is: creation happens once, so the empty prefab is read at that moment, and assigning it from code afterwards has no effect. The same already holds for the upgrade prefab, and menus probably set both in the inspector, so I note it on the field rather than build a way to swap prefabs at runtime. A missing card status still leaves the bars as they were, which now covers both kinds.

A test should pin the complement rule: with both prefabs and MaxLevel 8, levels 0, 3, 8 and 9 should give 0, 3, 8 and 8 active upgrade bars, and 8, 5, 0 and 0 active empty ones. Going from 3 to 4 and back should flip only the place at index 3. A second case without the empty prefab should check that only eight clones are created, and a third that changing offsetX and calling UpdatePositions in the editor leaves both clones of each index at the same local position.

@@ -3,7 +3,9 @@
  * player's card level for Type. Creation is lazy and one-time: Start, the UpgradeBars getter and
  * UpdateVisual all call InstantiateBar, which does nothing once the array exists. For example,
  * MaxLevel 8, offsetX 0.3 and Level 3 place bars at local x 0, 0.3 and 0.6, shown, and five more
- * up to x 2.1, hidden.
+ * up to x 2.1, hidden. With EmptyBarPrefab set, a second row of as many copies of it stands at the
+ * same positions, and UpdateVisual shows one wherever the upgrade bar is hidden: in the example,
+ * at the last five places.
  */
 using Vexe.Runtime.Types;
 using UnityEngine;
@@ -19,9 +21,14 @@
         public float offsetX = 0.3f;
 
         public GameObject UpgradeBarPrefab;
+        // Optional. Drawn in the places of levels that are not reached yet; when it is not set,
+        // those places stay blank. Read only once, when the bars are created.
+        public GameObject EmptyBarPrefab;
         public int MaxLevel = 8;   // max
 
         private GameObject[] upgradeBars;
+        // Null when no EmptyBarPrefab is set, otherwise exactly as long as upgradeBars.
+        private GameObject[] emptyBars;
 
         public GameObject[] UpgradeBars
         {
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// only for debug
+        /// counts the upgrade bars, never the empty ones
         /// </summary>
         public int Count
         {
@@ -65,24 +73,40 @@
             {
                 upgradeBars = new GameObject[MaxLevel];
 
-                for (int i = 0; i < MaxLevel; i++)
+                FillRow(upgradeBars, UpgradeBarPrefab, true);
+
+                // Created after all upgrade bars, so those keep their order among the children.
+                // Hidden until UpdateVisual knows the level, since every upgrade bar starts shown.
+                if(EmptyBarPrefab != null)
                 {
-                    GameObject upgradeprefab = (GameObject)Instantiate(UpgradeBarPrefab);
-                    // Activates each clone, so bars start visible even if the prefab asset is
-                    // saved inactive.
-                    upgradeprefab.gameObject.SetActive(true);
-
-                    //NOTE - 계층화
-                    upgradeprefab.transform.SetParent(transform, false);
-                    upgradeprefab.transform.localPosition = MakeLocalPosition( i );
-
-                    // Uses the prefab's name so clones do not carry Unity's (Clone) suffix.
-                    upgradeprefab.name = UpgradeBarPrefab.name;
-
-                    upgradeBars[i] = upgradeprefab;
+                    emptyBars = new GameObject[upgradeBars.Length];
+                    FillRow(emptyBars, EmptyBarPrefab, false);
                 }
             }
             
+        }
+
+        /// <summary>
+        /// fills the row with copies of the prefab, each placed by its index
+        /// </summary>
+        private void FillRow(GameObject[] row, GameObject prefab, bool shown)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                GameObject bar = (GameObject)Instantiate(prefab);
+                // Sets the state of each clone, so it does not depend on whether the prefab asset
+                // is saved active or inactive.
+                bar.SetActive(shown);
+
+                //NOTE - 계층화
+                bar.transform.SetParent(transform, false);
+                bar.transform.localPosition = MakeLocalPosition( i );
+
+                // Uses the prefab's name so clones do not carry Unity's (Clone) suffix.
+                bar.name = prefab.name;
+
+                row[i] = bar;
+            }
         }
 
         Vector3 MakeLocalPosition( int idx )
@@ -105,8 +129,28 @@
                     for (int i = 0; i < upgradeBars.Length; i++)
                     {
                         upgradeBars[i].transform.localPosition = MakeLocalPosition(i);
+
+                        // The empty bar of a place has to stay where its upgrade bar is.
+                        if(null != emptyBars)
+                        {
+                            emptyBars[i].transform.localPosition = MakeLocalPosition(i);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// shows one place of the row either as reached or as still open
+        /// </summary>
+        private void ShowPlace(int idx, bool reached)
+        {
+            upgradeBars[idx].SetActive(reached);
+
+            // Exactly one of the two is visible, so they never overlap.
+            if(null != emptyBars)
+            {
+                emptyBars[idx].SetActive(!reached);
             }
         }
 
@@ -126,15 +170,8 @@
                     // missing CardStatus leaves the bars as they were.
                     for (int i = 0; i < MaxLevel; i++)
                     {
-                        //NOTE - visual on upgrade bar
-                        if(i < model.Level)
-                        {
-                            upgradeBars[i].SetActive(true);
-                        }
-                        else
-                        {
-                            upgradeBars[i].SetActive(false);
-                        }
+                        //NOTE - visual on upgrade bar and, if there is one, its empty bar
+                        ShowPlace(i, i < model.Level);
                     }
                 }
 
